The property-grid pickers only offer what the catalog knows. When a field already holds an id the catalog does not list, the dialog has nothing to show for it. That could be a part from another mod, a building or tech node renamed since the file was written, or a parent from elsewhere. The value cannot be seen or selected, and a user who presses OK can lose it without noticing. The single pickers and the tech-parents list should keep such current values as choices, clearly marked as unknown to the catalog, so they can be kept or removed on purpose.

Today `PickerEditor.EditValue` builds its choices only from the property converter's standard values. It copies every non-null entry into `values` and hands that list to `PickerDialog` with `Describe` as the label function. The current value goes along as the initial selection, passed as null when it is not a string. Nothing checks that the current value is among the choices. If the converter, which probably draws on `GameCatalog.Current`, does not list it, the dialog is asked to preselect something that is not in its list.

That is a real gap for this program. The fields behind these editors hold ids that come from outside the editor: part names, building names and tech node ids. Callers elsewhere attach `StructurePickerEditor` to a reskin property and `ColonyTechPickerEditor` to a structure property, so these are ordinary fields a user edits often. An id can easily be missing from the catalog. The part may come from a mod the catalog did not scan, the node may have been renamed, or the config may have been typed by hand. Cancel keeps the value, but the dialog probably opens with nothing selected. A user who only wants to look and then presses OK on another item has replaced a value they never saw.

`TechParentsEditor` has the same weakness in list form. It splits the current comma-separated value into `picked` and builds `ids` from `ColonyTechIds`, minus the node's own id. Any picked id that is not in `ids` is handed to `MultiPickerDialog` as a pick with no matching row. Depending on how that dialog builds `Picked`, it is probably either dropped silently on OK or carried along invisibly. Neither is good. The user cannot see that the node still depends on something unknown, and cannot untick it.

The fix I want is the same in both editors. Put the current values the catalog does not offer back into the choice list, and label them so it is obvious they are not from the catalog. I will put them at the top of the list rather than the end. The list of parts or tech nodes can be long, and an unknown value at the bottom is easy to miss. Putting it first also leaves the relative order of the catalog choices as it is.

For the marker text I want one shared string, so both editors say the same thing. `TechParentsEditor` derives from `UITypeEditor`, not from `PickerEditor`, so a protected member would not reach it. I will make it an internal constant on `PickerEditor`, `UnlistedNote`, holding "   (not in the catalog)". The three leading spaces match the spacing the labels already use around their separators.

In `PickerEditor.EditValue` the new logic sits after the converter loop. I take `current = value as string`. If it is non-empty and `values.Contains(current)` is false, I insert it at index 0 and remember that I did so. I use `List.Contains` rather than a `HashSet`. The file sticks to C# 2 style anonymous delegates, and the list is small enough that a linear check costs nothing. String equality there is ordinal, which matches how the subclasses compare ids with `==`. The empty string is left out on purpose. `TechPickerEditor` treats it as "no tech requirement", and it is not an unknown id, so marking it "not in the catalog" would be wrong.

The label needs the marker only for that inserted value. So instead of passing `Describe` straight through, I pass an anonymous delegate. It calls `Describe(v)` and appends `UnlistedNote` only when a value was inserted and `v == current`. The subclasses keep overriding `Describe` exactly as now, and every catalog choice gets exactly today's label. The initial selection still goes in as `value as string`, just through the `current` local, so a non-string value still means nothing starts out selected. PickerDialog accepted a method group before. An anonymous method with the same signature converts to whatever delegate type it declares, the same way `TechParentsEditor` already passes one to `MultiPickerDialog`.

Take a structure field holding "MyBase" that no catalog node names. Today the dialog lists only the catalog buildings, and "MyBase" is nowhere in it. With the change the first row is "MyBase", labelled "MyBase   (not in the catalog)". `StructurePickerEditor.Describe` falls through to `return v` when no node's name matches, and the note is added to that. Pressing OK on that row returns "MyBase", the raw string, so the saved value is unchanged. For a part whose id the catalog knows, nothing changes: no row is inserted and the label is still "id   -   title".

In `TechParentsEditor` I need the full catalog list before the node's own id is removed. Otherwise I cannot tell "unknown to the catalog" from "this node itself". So I keep `all` as the catalog ids and build `ids` as a copy of it, then run the same `RemoveAll`. After `picked` is built, I collect the unlisted parents. These are picked ids that are not in `all`, without duplicates, and also not equal to `self.Id`. The self check keeps today's rule that a node is never offered as its own parent, even when the node is too new to be in the catalog. Those ids go to the front of `ids` with `InsertRange(0, ...)`, in the order they appear in the value.

The label delegate for the multi picker checks `unlisted.Contains(v)` first and returns `v + PickerEditor.UnlistedNote`. Calling `ColonyTechTitle` for an unknown id would most likely just return the id. The bare id with the marker is clearer, and it avoids a lookup that cannot help. Catalog ids keep the "title   (id)" label or the bare id as today. Because the unlisted ids are also in `picked`, they start out ticked. On OK they come back through `dlg.Picked` and are joined with ", " as before. The round-trip comment on the join stays true.

An example: catalog ids a, b and s, where the edited node is s, and the value "a, zz". Today `ids` is [a, b] and `picked` is [a, zz], with zz having no row. With the change `ids` is [zz, a, b], zz shows as "zz   (not in the catalog)" and is ticked, and OK with nothing touched returns "a, zz". A value of "s, a" still gives `ids` [a, b] and does not re-offer s, because s is in `all`. A value with "zz, zz" inserts zz only once. That value still has zz twice in `picked`, as it does today.

Edge cases that stay as they are: a null or empty value gives an empty `picked` and no inserted rows. No editor service or no property descriptor returns the value untouched before any of this runs. Cancel keeps the original value in both editors. The comments also need mending. The file header says choices come from the converter's standard values. The comment inside `EditValue` says the choices come "only" from there. The class comment on `TechParentsEditor` describes only catalog nodes. All three need a word about the kept current values.

A test should pin down four things. A `PickerEditor` subclass with a converter that does not list the current value gets a list whose first entry is that value, labelled with the note. A value the converter does list produces the same list and labels as before. An empty current value is never inserted. For `TechParentsEditor`, an unknown parent stays in the returned string after OK with no changes, while the node's own id is still never offered.

@@ -5,6 +5,8 @@
  * GameCatalog.Current. It returns the picked string, or the old value on cancel. TechParentsEditor
  * edits a comma-separated list through a MultiPickerDialog instead, offering colony tech ids
  * except the node being edited.
+ * A current value the catalog does not offer is kept at the top of the choices in both editors,
+ * marked as not in the catalog, so it can be kept or dropped on purpose instead of vanishing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         protected virtual string Title { get { return "Pick a value"; } }
 
+        // Appended to the label of a current value that the catalog does not offer, so it can
+        // still be seen and kept instead of being missing from the list.
+        internal const string UnlistedNote = "   (not in the catalog)";
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService svc = provider == null ? null : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -40,8 +46,8 @@
 
             PropertyDescriptor pd = context.PropertyDescriptor;
             List<string> values = new List<string>();
-            // The choices come only from the converter's standard values. If it has none, the
-            // dialog gets an empty list, and null entries are skipped.
+            // The choices come from the converter's standard values, and null entries are
+            // skipped. If it has none, the list starts out empty.
             TypeConverter conv = pd.Converter;
             if (conv != null && conv.GetStandardValuesSupported(context))
             {
@@ -49,8 +55,22 @@
                     if (v != null) values.Add(v.ToString());
             }
 
+            // A current value the converter does not offer (a part from another mod, a node
+            // renamed since the file was written) is put at the top of the list, so it can be
+            // kept on OK instead of being missing from the choices. An empty value means "none"
+            // and is never added.
+            string current = value as string;
+            bool unlisted = !string.IsNullOrEmpty(current) && !values.Contains(current);
+            if (unlisted) values.Insert(0, current);
+
             // A value that is not a string is passed as null, so nothing starts out selected.
-            using (PickerDialog dlg = new PickerDialog(Title, values, Describe, value as string))
+            using (PickerDialog dlg = new PickerDialog(Title, values,
+                delegate(string v)
+                {
+                    // Only the value put in above gets the note; catalog choices keep Describe as is.
+                    string label = Describe(v);
+                    return unlisted && v == current ? label + UnlistedNote : label;
+                }, current))
             {
                 // Any result other than OK keeps the original value, so cancelling leaves the
                 // property as it was.
@@ -114,7 +134,8 @@
         }
     }
 
-    // Picks one or more colony tech nodes as parents, with the title beside each id.
+    // Picks one or more colony tech nodes as parents, with the title beside each id. Parents
+    // already in the value that the catalog does not list stay in the list, marked as such.
     public class TechParentsEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -130,7 +151,10 @@
             // Instance is the TechDef only when the grid is showing one; otherwise self stays null
             // and no id is filtered out.
             TechDef self = context == null ? null : context.Instance as TechDef;
-            List<string> ids = new List<string>(GameCatalog.Current.ColonyTechIds(GameCatalog.Project));
+            // All catalog ids are kept apart from the offered ones, so an unknown parent can be
+            // told from the node's own id.
+            List<string> all = new List<string>(GameCatalog.Current.ColonyTechIds(GameCatalog.Project));
+            List<string> ids = new List<string>(all);
             // Drops the node's own id so it can't be picked as its own parent.
             ids.RemoveAll(delegate(string id) { return self != null && id == self.Id; });
 
@@ -140,10 +164,26 @@
             List<string> picked = new List<string>(Array.FindAll(
                 Array.ConvertAll(cur, delegate(string x) { return x.Trim(); }),
                 delegate(string x) { return x.Length > 0; }));
+
+            // Parents the catalog does not list (a node from elsewhere, or one that was renamed)
+            // go at the top in their current order, once each, so they stay visible and ticked
+            // rather than being lost when the dialog closes. The node's own id is still never
+            // offered, even when the catalog does not know it yet.
+            List<string> unlisted = new List<string>();
+            foreach (string x in picked)
+            {
+                if (all.Contains(x) || unlisted.Contains(x)) continue;
+                if (self != null && x == self.Id) continue;
+                unlisted.Add(x);
+            }
+            ids.InsertRange(0, unlisted);
+
             using (MultiPickerDialog dlg = new MultiPickerDialog(
                 "Parents: nodes that come before this one", ids,
                 delegate(string v)
                 {
+                    // An unlisted parent has no title to look up, so it shows its id and the note.
+                    if (unlisted.Contains(v)) return v + PickerEditor.UnlistedNote;
                     string title = GameCatalog.Current.ColonyTechTitle(v, GameCatalog.Project);
                     // Shows "title   (id)" when a title is known, else the bare id.
                     return title != v ? title + "   (" + v + ")" : v;
